The connection check gives wrong or late answers for hosts with several addresses. An IPv6 address always fails, even when the host is reachable over it, so an IPv6-only service is reported as unreachable. When one address answers at once and another stays silent, the caller still waits for the silent one. IPv6 should count the same as IPv4, however the literal is spelled when it is passed for resolving, and the check should answer as soon as any address connects. Attempts abandoned for that reason should not be logged as warnings. Existing signatures must keep working.

The connection check has two weaknesses that meet in the same place. The single-address TryConnection always creates its socket with AddressFamily.InterNetwork, and its own comment admits that an IPv6 address therefore fails and is logged as a system error. The overload for a list starts one attempt per address but then awaits Task.WhenAll before it looks at a single result. The first makes the answer wrong for some hosts, and the second makes it late for others.

The list overload matters most, because the array from ResolveDns is its natural input. That array is the address list of a host entry, which can mix IPv4 and IPv6. For such a host the IPv6 entries are dead weight today: each can only produce a warning and a false. If the service listens on IPv6 alone, no entry can succeed and the check says no about a host that is up.

Take port 8080 and a list holding ::1 and 127.0.0.1, with a service bound only to ::1. Under the present lines the first attempt pairs an IPv4 socket with an IPv6 address and lands in the general catch, and the second is refused and lands in the SocketException catch. The result is false with two warnings. With a socket that follows the address, ::1 connects and the result is true. The refusal from 127.0.0.1 may or may not be logged, depending on whether it arrives before the other attempt succeeds.

The lateness shows with two IPv4 addresses, one that accepts immediately and one that drops packets. Task.WhenAll finishes only when the silent attempt gives up, which is left to the operating system's connect timeout and can be long. Only then does the loop find the true that was there from the start. The summary already says the function returns true if a connection is established, so a reader would reasonably expect the early answer.

For the family I take the value from the address itself instead of opening one dual-mode IPv6 socket for everything. A dual-mode socket would cover both families on most machines, but it needs IPv6 support even to reach an IPv4 address, so it could break checks that work today on a host with IPv6 disabled. Following the address keeps IPv4 on exactly the kind of socket it has now.

One form needs care: an IPv4 address written in its IPv6-mapped shape. It reports the IPv6 family, and a plain IPv6 socket may refuse to reach it when it is restricted to IPv6 only. I turn it back into IPv4 with MapToIPv4 before choosing the family. The warnings keep printing the address the caller passed, so a log entry can still be matched to the input.

Creating the socket also becomes something that can fail. On a machine without IPv6 the constructor throws a SocketException, and today the constructor stands before the try. Left there, one IPv6 entry in the list would turn into an exception for the caller instead of a false. So creation moves inside the try, where the existing SocketException catch reports it as an ordinary unreachable address. A using declaration then takes over from the finally block, since the variable no longer exists outside the try, and the socket is still closed on every path.

For the early answer I consume the attempts in the order they finish, with Task.WhenAny over a shrinking list. A single WhenAny is not enough, because the first attempt to finish is often a refusal, which arrives quickly while a good address is still connecting. The loop has to continue past every false until there is a true or nothing is left. An empty list never enters the loop and gives false, which is what the present code gives and what the comment at the end of ResolveDns relies on.

Returning early raises the question of the attempts still running. Simply walking away would leave sockets open until the system gives up on them, and they would later log warnings for a check that has already succeeded. I cancel them through a token passed to ConnectAsync and then await them. That wait should be short, since a cancelled connect ends promptly, and it means that no socket outlives the call and that the token source is disposed only after its last user is done.

A cancelled attempt surfaces as an OperationCanceledException. Without its own handler it would fall into the general catch and be logged as a system error, which is plainly misleading. I catch it separately, guarded by the token's own state, log nothing and let the method return false. Failures that occur before any success keep the warnings they have. A list in which every address fails still logs each of them, and it still takes as long as the slowest one.

The token cannot simply become an optional parameter on the public methods. The class is registered in the service collection as the implementation of INetworkService, and that interface probably declares these methods as they stand; an extra parameter, even an optional one, would stop the method from implementing the interface member. So both public overloads keep their parameters and return types, and the cancellable work lives in a private method they share. The single-address overload passes CancellationToken.None and can never be cancelled from here.

ResolveDns needs one matching correction. It accepts a literal only when the parsed address prints back as the same text. For IPv4 that guard is useful, because a string such as "10" parses as 0.0.0.10. For IPv6 it is too strict, since one address has many valid spellings. The input "0:0:0:0:0:0:0:1" parses and prints as "::1", so the texts differ and the literal goes on to Dns.GetHostEntryAsync. That involves a reverse lookup, which may fail or return something else. With the new condition the same input gives true and the single address ::1 straight away, while "10" is treated as before.

I leave out a connect timeout of our own. It is tempting, because a host whose addresses are all silent still takes as long as the system allows. But any figure I choose could turn a slow yet successful connection into a false, and that is a separate decision. I also keep starting all attempts at once, without favouring a family, because the summary promises simultaneous attempts and the answer is only yes or no.

Tests can use loopback listeners. A listener bound to ::1 should give true through both overloads where the machine supports IPv6, and so should the mapped form of 127.0.0.1 against an IPv4 listener. A list with a closed port on one address and a listener on another should give true in either order, which pins the loop continuing past a false. An empty list should give false. For early return, a listening address beside one that never answers should complete well before the system timeout and log no warning for the abandoned one. For resolving, the long and short spellings of ::1 should both give that one address.

@@ -15,11 +15,12 @@
     }
     public async Task<(bool Success, IPAddress[] Ips)> ResolveDns(string hostname)
     {
-        //Check if input hostname is already IP-address
+        //Check if input hostname is already IP-address. An IPv6 address has many valid spellings, so
+        //any of them is accepted. IPv4 must match exactly, as a bare number also parses as IPv4.
         try
         {
             var ipAddress = IPAddress.Parse(hostname);
-            if (ipAddress.ToString() == hostname)
+            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6 || ipAddress.ToString() == hostname)
             {
                 return (true, [ipAddress]);
             }
@@ -44,44 +45,67 @@
     /// <summary>
     /// The function will attempt to connect to the list of input addresses
     /// simultaneously. If the client establishes a successful connection 
-    /// to an address in the list the function returns true
+    /// to an address in the list the function returns true, without waiting
+    /// for the slower addresses. Their attempts are cancelled.
+    /// The function returns false when every address has failed, or when the
+    /// list is empty
     /// </summary>
     /// <param name="addresses">List of IP Addresses</param>
     /// <param name="portNo">Port number to communicate over</param>
     public async Task<bool> TryConnection(IPAddress[] addresses, ushort portNo)
     {
-        //Bulk "tryconnection calls"
-        var tasks = addresses.Select(ip => TryConnection(ip, portNo)).ToArray();
+        using var cancelRemaining = new CancellationTokenSource();
 
-        await Task.WhenAll(tasks);
+        //Start one attempt per address
+        var pending = addresses.Select(ip => AttemptConnection(ip, portNo, cancelRemaining.Token)).ToList();
+        var connected = false;
 
-        //Iterate over the tasks
-        foreach (var t in tasks)
+        //Take the attempts in the order they finish, until one has connected
+        while (!connected && pending.Count > 0)
         {
-            //If a task has finished true, return it.
-            if (t.Result == true)
-            {
-                return true;
-            }
+            var finished = await Task.WhenAny(pending);
+            pending.Remove(finished);
+            connected = await finished;
         }
 
-        //If a string of false is found, return false.
-        return false;
+        //Abandon what is still running. Cancelled attempts end without throwing, and are awaited
+        //so that every socket is closed before the token source is disposed.
+        cancelRemaining.Cancel();
+        await Task.WhenAll(pending);
+
+        return connected;
     }
 
     /// <summary>
-    /// The function will attempt to connect to the given IP-address
+    /// The function will attempt to connect to the given IP-address,
+    /// which can be either IPv4 or IPv6
     /// </summary>
     /// <param name="address">IP-address to connect to</param>
     /// <param name="portNumber">Port number to communicate over</param>
-    public async Task<bool> TryConnection(IPAddress address, ushort portNumber)
+    public Task<bool> TryConnection(IPAddress address, ushort portNumber)
     {
-        // The socket is IPv4 only, so an IPv6 address fails and is logged as a system error, which
-        // gives false.
-        var connection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        return AttemptConnection(address, portNumber, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Makes a single connection attempt. A failure is logged and gives false,
+    /// a cancelled attempt gives false without being logged
+    /// </summary>
+    /// <param name="address">IPv4 or IPv6 address to connect to</param>
+    /// <param name="portNumber">Port number to communicate over</param>
+    /// <param name="cancellationToken">Abandons the attempt when cancelled</param>
+    /// <returns>Task of bool, true if connected</returns>
+    private async Task<bool> AttemptConnection(IPAddress address, ushort portNumber, CancellationToken cancellationToken)
+    {
+        // An IPv4 address in its IPv6-mapped form is reached over IPv4.
+        var target = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
         try
         {
-            await connection.ConnectAsync(address, portNumber);
+            // The socket takes the family of the address. Creating it throws a SocketException on a
+            // machine without that family, so it is created inside the try.
+            using var connection = new Socket(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+            await connection.ConnectAsync(target, portNumber, cancellationToken);
 
             if (connection.Connected)
             {
@@ -91,14 +115,14 @@
         catch (SocketException e)
         {
             _logger.LogWarning("Unable to connect to {hostname}:{port}. Socket error: {socketError}", address.ToString(), portNumber, e.SocketErrorCode);
-        } catch (Exception e)
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            //Another address connected first, so this attempt is not a failure worth a warning
+        }
+        catch (Exception e)
         {
             _logger.LogWarning("System error when connecting to {hostname}:{port}. Error: {error}", address.ToString(), portNumber, e.Message);
-        }
-        finally
-        {
-            //Closes connection for every time a new connection is generated
-            connection.Close();
         }
         return false;
     }
